The three GTR methods each write their own copy of the same steps. Each reads the cached profile, calls the service and keeps the reply in Data. When the reply says it failed, each also sets a NoDataException, and each catches any exception. The copies have already drifted in small ways, and any new GTR call would mean another copy that might quietly break the rule callers depend on. I want one shared way of building these replies, so the rule is stated in one place. Every current result, exception and message must stay exactly as it is today.

Right now VerifyHealthPilot, SendFitnessActivities and GetDashboardURL each create a BaseResponse. Each opens a try block and reads AuthenticationStore.CachedProfile inside it, then produces a value from that profile and stores it in Data. Two of them then check the reply: HasAccess for the health pilot check and Success for the fitness upload. On a negative check they keep the reply in Data and set a NoDataException carrying a GTRStrings message. GetDashboardURL just sets Exception to null. All three catch any Exception, store it, and null out Data.

That contract is the reason callers must look at Exception even when Data is filled. The file's header comment says exactly this. Today it is enforced only by the fact that three blocks of code happen to agree. They already differ in small ways. VerifyHealthPilot's catch sets Exception before nulling Data, while SendFitnessActivities nulls Data first. GetDashboardURL keeps a pointless local named URL and an explicit Exception = null. None of these differences is a bug today. But a fourth method written by copying whichever block is nearest could easily drop the "keep the reply in Data" half of the rule, or forget to catch.

So the need is structural rather than a wrong result. The file's job is to turn a profile into a GTR request and the GTR reply into a BaseResponse. The second half of that job should exist once. I will add a private generic routine. It takes a function from LoginResponse to the reply, a predicate that decides whether the reply counts as successful, and the message for the NoDataException used when it does not. The routine constrains T to reference types, so the catch can set Data to null the same way the current code does.

Inside that routine the order of work matches what each method does now. It reads the profile, invokes the call, stores the result in Data, and then runs the predicate. It sets Exception to null or to a new NoDataException with the given message. The catch stores the exception and nulls Data. Because Data is assigned before the predicate runs, a null reply from the repository behaves as it does today. Data briefly holds null, the predicate dereferences it and throws a NullReferenceException, and the catch leaves Data null with that exception in Exception. Under the current VerifyHealthPilot, gtrResponse.HasAccess on a null reply ends the same way.

The session check in VerifyHealthPilot stays where it is, before any shared work. Its comment says only this method checks for a session and that it returns AuthenticationRequiredException before touching the cached profile, and that must remain true. I move the response declaration into that early-return branch, since the shared routine now builds the response on the normal path. I considered folding the login check into the shared routine so that all three methods would check it. That would change what SendFitnessActivities and GetDashboardURL return for a logged-out user, which the task forbids.

SendFitnessActivities keeps its validation outside the shared routine, exactly where it runs now. The validation happens before any try block today. If request is null, the NullReferenceException from request.FitnessActivities escapes to the caller instead of landing in Exception, and I do not want to change that. Its response local stays for the validation-failure return. What moves into the routine is the body that was in the try. That body replaces AccountData with a new Person, sets AccountId to the document type and number joined with no separator, and calls GTRRepository.SendFitnessActivities. It becomes a block lambda, so the comment about "CC" and "123" giving "CC123" moves with the line it describes. The mutation of request.AccountData still happens inside the protected region. As now, if the profile is null the Person is assigned first and the interpolation then throws. The caller's request object ends up with a fresh AccountData and no AccountId, and the response carries the exception with Data null.

GetDashboardURL passes a call that formats GTRStrings.FitnessActivityURL with profile.AccessToken and a predicate that always returns true. Its failure message is never used, so I pass null. No NoDataException is ever built for it. A malformed format string or a missing profile still throws inside the call, and the routine catches it and nulls Data. I update the comment so it speaks of the shared exception handling instead of "the catch", because that catch no longer lives in this method.

I also considered putting the routine in BaseManager so other managers could use it. But I would be guessing at how sibling managers shape their replies, and the rule about keeping an unsuccessful reply in Data is specific to how this file treats GTR replies. A private method in this class is the smallest thing that removes the copies without affecting anything else. I also considered an interface on the reply types exposing a common success flag. GTRResponse names it HasAccess and GTRFitnessResponse names it Success, and those are Dtos the service shape may depend on. A predicate keeps them untouched.

Here is a concrete case. Suppose the user is logged in with document type "CC" and number "123", and the repository's VerifyHealthPilot returns a reply with HasAccess false. Under the current lines, Data is that reply and Exception is a NoDataException with GTRStrings.AccessDenied. Under the new lines, the lambda calls VerifyHealthPilot("CC", "123") and Data is the same reply. The predicate returns false, so Exception is a NoDataException with GTRStrings.AccessDenied. The result is identical. If HasAccess were true, both versions give Data set to the reply and Exception null.

Now a second case. Take a valid fitness request, with the same profile, where the repository returns a reply whose Success is false. Today AccountData.AccountId becomes "CC123", Data holds the reply, and Exception is a NoDataException with GTRStrings.FailedSynchronization. With the shared routine the lambda sets the same "CC123" before calling the repository. Data holds the reply, and the predicate's false produces the same exception and message. If the repository itself throws, both versions end with Data null and that exception in Exception.

Nothing a caller sees changes. The public signatures, return types, messages, exception types and the order in which AccountData is assigned all stay the same. Func lives in System, which the file already imports, so no new using is needed. Type inference works without explicit type arguments. The parameter of each call lambda is fixed as LoginResponse, so the return type of the call lambda fixes T before the predicate is bound. I also add a sentence to the header comment saying that the three methods share one routine for reading the profile and shaping the reply. The rest of the header stays accurate as written.

Tests should pin down the contract rather than the structure. For each of the two service calls, a reply flagged as unsuccessful must come back in Data with a NoDataException carrying the right GTRStrings message. A successful reply must come back with Exception null. A repository that throws, or returns null, must leave Data null and that exception in Exception. VerifyHealthPilot with no session must return AuthenticationRequiredException without reading the profile. SendFitnessActivities with invalid activities must return the joined validation message without calling the repository. A null profile must make SendFitnessActivities and GetDashboardURL report the exception in Exception instead of throwing.

@@ -3,7 +3,8 @@
  * the document type and number from the cached login profile. Each method returns a BaseResponse.
  * When the service marks a reply as unsuccessful, the reply stays in Data but a NoDataException is
  * also set, so callers must check Exception even when Data is present. GetDashboardURL makes no
- * remote call and only formats the access token into a resource URL.
+ * remote call and only formats the access token into a resource URL. All three methods read the
+ * profile and shape their reply through one shared private routine.
  */
 using System;
 using System.Collections.Generic;
@@ -31,42 +32,22 @@
 
         public BaseResponse<GTRResponse> VerifyHealthPilot()
         {
-            var response = new BaseResponse<GTRResponse>();
-
             // Only this method checks for a session. Without one it returns
             // AuthenticationRequiredException before touching the cached profile.
             if (!AuthenticationStore.UserIsLoggedIn)
             {
+                var response = new BaseResponse<GTRResponse>();
                 response.Data = null;
                 response.Exception = new AuthenticationRequiredException();
                 return response;
             }
 
-            try
-            {
-                LoginResponse profile = AuthenticationStore.CachedProfile;
-
-                var gtrResponse = GTRRepository.VerifyHealthPilot(profile.DocumentType, profile.DocumentNumber);
-                response.Data = gtrResponse;
-
-                // When HasAccess is false the reply stays in Data and AccessDenied is set as the
-                // Exception.
-                if (gtrResponse.HasAccess)
-                {
-                    response.Exception = null;
-                }
-                else
-                {
-                    response.Exception = new NoDataException(GTRStrings.AccessDenied);
-                }
-            }
-            catch (Exception exception)
-            {
-                response.Exception = exception;
-                response.Data = null;
-            }
-
-            return response;
+            // When HasAccess is false the reply stays in Data and AccessDenied is set as the
+            // Exception.
+            return ExecuteForProfile(
+                profile => GTRRepository.VerifyHealthPilot(profile.DocumentType, profile.DocumentNumber),
+                gtrResponse => gtrResponse.HasAccess,
+                GTRStrings.AccessDenied);
         }
 
         public BaseResponse<GTRFitnessResponse> SendFitnessActivities(FitnessModel request)
@@ -86,52 +67,57 @@
                 return response;
             }
 
+            // A reply with Success false is kept in Data alongside a FailedSynchronization
+            // NoDataException.
+            return ExecuteForProfile(
+                profile =>
+                {
+                    request.AccountData = new Person();
+                    // The account id is the document type and number joined with no separator, so type
+                    // "CC" and number "123" give "CC123".
+                    request.AccountData.AccountId = $"{profile.DocumentType}{profile.DocumentNumber}";
+
+                    return GTRRepository.SendFitnessActivities(request);
+                },
+                gtrResponse => gtrResponse.Success,
+                GTRStrings.FailedSynchronization);
+        }
+
+        public BaseResponse<string> GetDashboardURL()
+        {
+            // The access token is inserted into the FitnessActivityURL format string. A
+            // malformed format or a missing profile ends in the shared exception handling with
+            // Data null. No remote call is made, so a formatted URL always counts as success.
+            return ExecuteForProfile(
+                profile => String.Format(GTRStrings.FitnessActivityURL, profile.AccessToken),
+                url => true,
+                null);
+        }
+
+        // Reads the cached profile, runs the call with it and wraps the reply. The reply always
+        // stays in Data; when isSuccessful rejects it, a NoDataException with failureMessage is
+        // set as well. Any exception thrown by the call or the check leaves Data null and the
+        // exception in Exception.
+        private BaseResponse<T> ExecuteForProfile<T>(Func<LoginResponse, T> call, Func<T, bool> isSuccessful, string failureMessage)
+            where T : class
+        {
+            var response = new BaseResponse<T>();
+
             try
             {
                 LoginResponse profile = AuthenticationStore.CachedProfile;
-                request.AccountData = new Person();
-                // The account id is the document type and number joined with no separator, so type
-                // "CC" and number "123" give "CC123".
-                request.AccountData.AccountId = $"{profile.DocumentType}{profile.DocumentNumber}";
 
-                var gtrResponse = GTRRepository.SendFitnessActivities(request);
-                response.Data = gtrResponse;
+                var result = call(profile);
+                response.Data = result;
 
-                // A reply with Success false is kept in Data alongside a FailedSynchronization
-                // NoDataException.
-                if (gtrResponse.Success)
+                if (isSuccessful(result))
                 {
                     response.Exception = null;
                 }
                 else
                 {
-                    response.Exception = new NoDataException(GTRStrings.FailedSynchronization);
+                    response.Exception = new NoDataException(failureMessage);
                 }
-            }
-            catch (Exception exception)
-            {
-                response.Data = null;
-                response.Exception = exception;
-            }
-
-            return response;
-        }
-
-        public BaseResponse<string> GetDashboardURL()
-        {
-            var response = new BaseResponse<string>();
-
-            try
-            {
-                LoginResponse profile = AuthenticationStore.CachedProfile;
-
-                // The access token is inserted into the FitnessActivityURL format string. A
-                // malformed format or a missing profile ends in the catch with Data null.
-                var URL = String.Format(GTRStrings.FitnessActivityURL, profile.AccessToken);
-
-                response.Data = URL;
-
-                response.Exception = null;
             }
             catch (Exception exception)
             {
